Creating a new cross-section from a model takes the section's own material from whatever sits in the first material slot. When a weld slot comes first, the section ends up made of the weld's material; when the first slot is empty, the user's other choice is lost to a steel placeholder. A new section should get its real, non-weld material wherever that slot stands, with the steel placeholder only when there is none.

ToNewCrossSection has no earlier section to tell it which slot is the primary one, so it resolves model.Materials[0] and uses the result as Material. That assumes the base material always leads the slot list. Nothing in the method checks it: GetMaterial hands back whatever the id stands for, and a MaterialWelding is accepted as the section's own material as readily as a steel. The neighbouring WeldMaterialsOf walks every slot index and picks out MaterialWelding entries wherever they are, so this class already treats a weld as something that can sit at any position.

Take a model whose Materials are [3, 1], where 3 is a welding material and 1 is a steel. At present the new section gets material 3, although the same material has also gone into the shape through WeldMaterialsOf, and the chosen steel is dropped. With the change, 3 is passed over and the section gets steel 1. Take [null, 2], with 2 a registered non-weld material: today the first slot resolves to nothing and the section becomes a steel placeholder, while afterwards it gets material 2. The common [1, 3] gives steel 1 both before and after.

I decide by the resolved material, not by the kind of the slot. WeldMaterialsOf already uses the MaterialWelding type to tell welds apart, so both methods then agree on what a weld is, and a material goes either to the shape's welds or to the section, never to both. Stopping at the first entry that merely is not a weld would be simpler, but an unfilled weld slot in front resolves to null and would still end in the placeholder with a usable steel right behind it. Skipping unresolved entries as well covers that. The price is that an empty leading slot of any kind no longer forces the placeholder; I think keeping a material the user did pick is the better result.

The placeholder remains for an empty array and for ids that resolve to nothing. It now also applies when welds are the only materials found, as in [3] alone, where the section receives the weld material today. A weld is not what a section is made of, so an explicit steel placeholder is more honest there. The signature stays as it is, and the editor service that calls this method with a model and a material source needs no change. The shape conversion, UserName and the library reference do not depend on the choice of material.

A test should build a model with the weld slot ahead of the steel one and check that Material is the steel while the weld still reaches the shape. Further cases worth pinning are an unfilled first slot followed by a registered material, two non-weld materials where the earlier one must win, and a model with only a weld material or none at all, which must give the steel placeholder.

@@ -139,18 +139,16 @@
         }
 
         /// <summary>
-        /// Builds a brand new cross-section around <paramref name="model"/>.
+        /// Builds a brand new cross-section around <paramref name="model"/>. Its own material is the
+        /// first one in slot order that does not belong to a weld, or a steel placeholder.
         /// </summary>
         public SingleComponentCrossSection ToNewCrossSection(ICssModel model, DataModelMaterialSource materials)
         {
             Shape shape = _shapeConverter.ToDataModelShape(model.ShapeObj, WeldMaterialsOf(model, materials));
-            // With no original to show which slot is primary, the first slot is taken. An empty
-            // slot list or an unknown id ends in a steel placeholder.
-            MaterialBase material = model.Materials.Length > 0
-                ? materials.GetMaterial(model.Materials[0])
-                : null;
-
-            material ??= new global::PrideZa.DataModel.Materials.Steel.PlaceholderMaterialSteel();
+            // There is no original to show which slot is primary, so the materials themselves decide.
+            // A model without any usable base material ends in a steel placeholder.
+            MaterialBase material = BaseMaterialOf(model, materials)
+                ?? new global::PrideZa.DataModel.Materials.Steel.PlaceholderMaterialSteel();
 
             return new SingleComponentCrossSection
             {
@@ -184,6 +182,19 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Finds the material a new cross-section is made of, or null if the model holds none.
+        /// </summary>
+        private static MaterialBase BaseMaterialOf(ICssModel model, DataModelMaterialSource materials)
+        {
+            // Weld materials belong to the shape, and empty slots or unknown ids say nothing about
+            // the section, so both are skipped. For example, [Weld: 3, Steel: 1] gives material 1,
+            // and so does [Weld: null, Steel: 1].
+            return model.Materials
+                .Select(id => materials.GetMaterial(id))
+                .FirstOrDefault(material => material != null && !(material is MaterialWelding));
+        }
+
         private static CssRefNamed LibraryLinkOf(ICssModel model)
         {
             // A composed model links to the library through its component, and any other model
